The mocked league room is a poor stand-in for a real competition. Fake players' scores ignore the player's own score, so an advanced player can outscore everyone in the room and a new player can trail everyone, and the player's entry always arrives last whatever it is worth. That makes it hard to try out the league leaderboard offline. We want the mocked room to include a handful of rivals close to the player, some above and some below where the score allows, and to deliver all entries ranked from highest score to lowest. Room size should stay as it is.

The mocked path fills the room with 20 to 49 fake players and then appends the player's own entry. Each fake score is 10 raised to a uniform value in [0, 5), truncated, so it lies between 1 and 99999 whatever the player has earned. Nothing reads the player's score while the rivals are being built. The entries also go into resp.players in the order they are created, which is random as far as score goes, with the player always at the end.

Two concrete players show the problem. If the player's entry has a score of 250000, no fake player can exceed 99999, so the player is first by score in every mocked room while still sitting last in the list. If the score is 0, every fake player has at least 1, so the player is below all of them every time. Between those extremes there may be rivals nearby or there may not, depending on the draw. A leaderboard is most interesting around the player's own row, and the mock gives no reliable way to see that part.

I fetch the player's entry before the loop and use its score to place the first eight fake players. They alternate between above and below, so four go each way, and each lands within a fifth of the player's score, plus one point so that they do not tie by accident. As the room never has fewer than 20 fake players, those eight always fit and at least twelve more keep the existing wide spread. The upper bound on the room size and the level formula do not change. Rescaling every score around the player would be simpler to describe, but it would lose the very small and very large scores that exercise the rest of the list, so I prefer mixing the two.

With a score of 250000 the spread is 50000, so the four higher rivals fall between 250001 and 300000 and the four lower ones between 199999 and 249999. The player then ranks fifth instead of first. A fifth of a tiny score is useless, so the spread has a floor of 10 points. With a score of 0 the higher rivals get 1 to 10, and the lower ones would go negative, so they are clamped to 0 and tie with the player. I accept that tie, since a negative league score makes no sense. The top is clamped to int.MaxValue as well, because the calculation is done in double and the cast back to int should not overflow.

For the ranking I collect everyone in a local list, sort it by score descending and then add the entries to resp.players. That only relies on the Add call already used on that collection. List.Sort is not stable, so players with equal scores may come out in either order, which is fine for fake data. What still has to be checked is whether the real server also sends the room ranked. If it does not, the screen must sort for itself, and the mock should not be taken as proof that it does.

The league leaderboard creates this command with no arguments, and that keeps working because the constructor stays as it is. The request is not involved either, since all of this sits behind the mocked path. The header comment and the comment about the room size both describe the player's entry as something added after the fakes, so they need new wording. The generic collections import is needed for the local list.

A test should pin the ranges of the nearby score for 0, for a small value such as 5 and for 250000, on both sides. For a whole room it should check that scores never increase down the list, that the player's entry appears exactly once, that the total is between 21 and 50, and that at least four rivals are strictly higher for an ordinary score. Fixed scores should not be asserted, because the random generator is unseeded.

@@ -1,14 +1,23 @@
 /*
  * Requests the player's league room, with no parameters in the request. The mocked path waits
  * three seconds, then builds a room for the first configured league with a random number of fake
- * players plus the player's own entry, and passes it to onResponseSuccess.
+ * players plus the player's own entry. Some of the fake players score close to the player, and
+ * the room is ranked by score, highest first, before it is passed to onResponseSuccess.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetLeagueRoomCommand : RpcCommand
 {
+	// Mocked rivals placed close to the player's score, half above and half below. Must not exceed
+	// the smallest mocked room.
+	private const int NEARBY_PLAYERS = 8;
+	// Largest distance of a nearby rival, as a share of the player's score, and its lower limit.
+	private const double NEARBY_SPREAD = 0.2;
+	private const double NEARBY_MIN_SPREAD = 10;
+
 	public GetLeagueRoomCommand()
 	{
 	}
@@ -38,27 +47,46 @@
 		if(GameManager.instance.gameConfig.leagues.Count > 0)
 			resp.leagueTemplateId = GameManager.instance.gameConfig.leagues[0].id;
 		System.Random rand = new System.Random();
-		// Next(20, 50) excludes the upper bound, so the room gets 20 to 49 fake players before the
-		// player's own entry is appended.
+		com.torvinex.panda.proto.PlayerTournamentTO ownEntry = GameManager.instance.profile.PopulateToPlayerTournamentTO();
+		List<com.torvinex.panda.proto.PlayerTournamentTO> entries = new List<com.torvinex.panda.proto.PlayerTournamentTO>();
+		entries.Add(ownEntry);
+		// Next(20, 50) excludes the upper bound, so the room gets 20 to 49 fake players besides the
+		// player's own entry.
 		for (int i = 0, iEnd = rand.Next(20, 50); i < iEnd; i++)
 		{
 			com.torvinex.panda.proto.PlayerTournamentTO leaguePlayer = new com.torvinex.panda.proto.PlayerTournamentTO();
 			leaguePlayer.clide = "clide" + i;
 			leaguePlayer.contestId = resp.leagueTemplateId;
-			// Raising 10 to a uniform value in [0, 5) spreads scores logarithmically from 1 to
-			// 99999; the level uses [0, 2), giving 1 to 99.
-			leaguePlayer.score = (int)Math.Pow(10, rand.NextDouble() * 5);
+			// The first few players are direct rivals. For the others, raising 10 to a uniform value
+			// in [0, 5) spreads scores logarithmically from 1 to 99999; the level uses [0, 2),
+			// giving 1 to 99.
+			if (i < NEARBY_PLAYERS)
+				leaguePlayer.score = MockNearbyScore(rand, ownEntry.score, i % 2 == 0);
+			else
+				leaguePlayer.score = (int)Math.Pow(10, rand.NextDouble() * 5);
 			leaguePlayer.level = (int)Math.Pow(10, rand.NextDouble() * 2);
 			leaguePlayer.tournamentRoomId = resp.leagueTemplateId;
 			leaguePlayer.username = "user " + i;
 			leaguePlayer.clanId = "clan" + i;
 			leaguePlayer.clanName = "clan" + i;
 
-			resp.players.Add(leaguePlayer);
+			entries.Add(leaguePlayer);
 		}
-		resp.players.Add(GameManager.instance.profile.PopulateToPlayerTournamentTO());
+		entries.Sort((a, b) => b.score.CompareTo(a.score));
+		foreach (com.torvinex.panda.proto.PlayerTournamentTO entry in entries)
+			resp.players.Add(entry);
 
 		baseResp.respGetLeagueRoom = resp;
 		onResponseSuccess(baseResp);
 	}
+
+	// Returns a score at least one point above or below ownScore, limited to 0..int.MaxValue. At
+	// those limits the rival can tie with the player.
+	private static int MockNearbyScore(System.Random rand, double ownScore, bool above)
+	{
+		double spread = Math.Max(ownScore * NEARBY_SPREAD, NEARBY_MIN_SPREAD);
+		double distance = 1 + rand.NextDouble() * spread;
+		double score = above ? ownScore + distance : ownScore - distance;
+		return (int)Math.Max(0, Math.Min(int.MaxValue, score));
+	}
 }
